The test helper reads private fields through Get and invokes private methods through Call. Each spells out the same reflection binding flags. If one is widened, for example to reach static members, the other silently keeps the old rule and some lookups then fail in confusing ways. Define the lookup rule once so both always see the same members. Tests must behave exactly as they do today.

Get and Call exist to reach into game objects past their access modifiers. Get looks a field up by name and casts its value, and Call looks a method up by name and invokes it with the given arguments. Both start from obj.GetType() and both pass BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public as a literal. That expression is the only rule that decides what "private member" means to the tests, yet it is written twice. The two copies are identical now, but nothing ties them together. The next person who needs a static field, or who narrows a lookup to avoid an ambiguous overload, will edit one line and likely miss the other.

I want one class-level constant holding that combination, placed at the top of the class so it reads as a rule of the whole helper. Both lookups then refer to it. I considered going further with a single generic member-lookup helper that both methods route through. But GetField and GetMethod return different types and are used differently afterwards, since one calls GetValue and the other calls Invoke. Such a wrapper would need a delegate parameter and would be harder to read than the two one-line calls it replaces. I also considered turning a missing member into an Assert failure with a clear message. That changes the exception tests see today, and the comment in Get documents the current behaviour deliberately, so I leave it alone.

A const of an enum type is allowed in C#, and BindingFlags is already imported through System.Reflection, so no new using is needed. The value is exactly the OR of the same three flags, so reflection resolves the same members as before. Because the constant is private to the static class, no caller sees a new name. The existing comment on Get about GetField returning null for a missing field stays true, since the lookup call itself is unchanged.

Take two concrete calls. Play.Call(hero, "ChangeDir", GameObject.Find("wallTop"), new Vector2(0.6f, 0.8f)) looks up a non-public instance method on hero's runtime type with Instance | NonPublic | Public. It finds ChangeDir and returns its Vector2 boxed as object, both before and after. A Get<int>(obj, "noSuchField") call gets null from GetField, and calling GetValue on that null throws a NullReferenceException. That also happens in both versions, because only where the flags are spelled changes, not their value.

No test needs to change. The reflection-based cases, such as reading CreateNewRandomProperty's result through Call, already pin down that private instance methods are reachable. The shop and fight tests still drive the rest of the helper. If a test later needs a static member, widening the constant once will cover both Get and Call.

@@ -17,6 +17,9 @@
 //测试辅助：按给定存档开始游戏，逐帧运行，读取画面上的物体
 static class Play
 {
+    //反射查找的范围：实例成员，公有和私有都算；Get 和 Call 共用
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
     //清空存档，写入键值对形式的进度，固定随机数，然后像 examples/Play 一样开始
     public static FightControl Start(params object[] saved)
     {
@@ -96,12 +99,12 @@
     public static T Get<T>(object obj, string field)
     {
         // If the field is missing, GetField returns null and the call throws.
-        return (T)obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+        return (T)obj.GetType().GetField(field, Members).GetValue(obj);
     }
 
     //调私有方法
     public static object Call(object obj, string method, params object[] args)
     {
-        return obj.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
+        return obj.GetType().GetMethod(method, Members).Invoke(obj, args);
     }
 }
